The check that setting one scanner property leaves every other property untouched only looks at the int and bool properties. The text settings (Preamble, Postamble) and the mode settings (ScanMode, DataReceiveMode) are written through the same saved configuration, but nothing confirms that changing one of them leaves the rest alone, or that changing a number does not disturb them. The isolation check should cover string and enum properties too, while still pinning down the known count of int and bool properties. That way an overlap in the stored layout is caught whichever kind of setting it touches.

The test SettingOnePropertyChangesNoOther collects every public property of ScannerAPI that can be read and written and whose type is int or bool. It asserts there are exactly 79 of them. For each one it takes a snapshot of all of them from a fresh instance, sets a changed value on a throwaway instance, and reads everything back on a third. Only the property just set may differ. Each round ends with SetDefault so the next snapshot starts from the same defaults.

The filter is the gap. The file itself shows there are other kinds of saved setting. KeepsTheGeneralSettings writes ScanMode, an enum, and Preamble and Postamble, which are strings, and reads them back through another instance after ConfigComplete. ScansCodesIntoTheQueue sets DataReceiveMode, another enum. These settings live in the same stored configuration as the ints and bools. The summary even speaks of a cached struct. Yet the isolation test never writes a string or an enum, and never reads one back to see whether writing a number disturbed it. An overlapping field between a text setting and a neighbouring length or flag would go unnoticed.

I want to widen the set of properties under test rather than write a second, parallel test for strings and enums. The snapshot, set and compare loop is exactly right for them. Only two things are tied to int and bool today: how a changed value is produced, and the equality call. A separate test would duplicate the loop. It would also miss cross-kind interference, such as an int write clobbering a string, because each loop would only read back its own kind.

The selection becomes a predicate, IsChecked, that accepts int, bool, string and any enum type. The existing count of 79 stays as a guard, but it is now taken over only the int and bool members of the wider array. Its meaning and its comment are therefore unchanged. I do not add a count for strings and enums. I have not counted them, and a guessed number would be worse than none. Instead I assert that Preamble, Postamble, ScanMode and DataReceiveMode are among the checked properties. These are the four the other tests already rely on, so the new coverage cannot quietly collapse to nothing if the filter is ever narrowed again.

Producing a different value moves into a helper, ChangedValue. Its behaviour for the old kinds is kept exactly: a bool is flipped and an int gains 7. A string gets a trailing "!". Plain concatenation also handles a null current value, since null plus "!" is "!", so I never need to special-case it. An enum moves to the next member returned by Enum.GetValues and wraps to the first after the last. If the current value is not a defined member, Array.IndexOf gives -1, so the helper picks the first member. That still differs from the undefined current value.

Take Preamble, assuming its default is the empty string. Today it is never set in this test and never read there. With the change, ChangedValue returns "!". That is stored through a throwaway instance, and the reader must then return "!" for Preamble and the snapshot value for every other property. For an int at 0 nothing changes: it still becomes 7, as before. For ScanMode, which KeepsTheGeneralSettings shows reads Momentary after SetDefault, the changed value is whichever Mode member follows Momentary in the value order Enum.GetValues returns, or the first member if Momentary is last.

The comparison has to change as well. It currently calls expected.Equals on the snapshot value. A string property that reads back as null would make that call throw instead of failing with the property names in the message. I switch to the static object.Equals(expected, actual), which handles null on either side. It compares strings by value and boxed enums by value and type. For the boxed ints and bools it behaves exactly as the old call did, so no existing assertion becomes looser.

A few edge cases are worth stating. An enum with a single member would give back the same value. The check for that property would then pass without proving anything, but it would not fail falsely. Enums with aliased members could also map the next member to an equal value. I doubt ScanMode or DataReceiveMode do that. If a string setting is stored in a fixed-length field, appending one character to a default that is already at the limit could be cut short and fail. The existing round trip of "<é" suggests there is room for short values, but that is probably worth a glance if the new case ever fails.

Setting DataReceiveMode or ScanMode on a throwaway instance that was never started should just be a configuration write. ScansCodesIntoTheQueue sets DataReceiveMode before Start in the same way, so I do not expect side effects from doing it in the loop. The SetDefault at the end of each round already restores everything, and the Dispose method resets once more after the test. Neither needs to change.

No imports are needed. Type, Array and Enum come from System, which is already imported, and Count and the predicate form of Assert.Contains come from the LINQ and xUnit namespaces already in use. Inside the test class, Type means System.Type and not the ScannerAPI method of that name, because the method is only reached through an instance.

The comments must stay true. The summary gains a sentence saying which kinds of property are covered. The comment that described a bool being flipped and an int becoming 7 now points to the helper, and the helper's own summary lists all four rules. The comment about updating 79 stays word for word, because the count it refers to is still the int and bool count.

The widened test pins down the following: writing any read-write int, bool, string or enum property changes that property and nothing else of those kinds, as seen from a separate instance. The int and bool count stays at 79, and the four named string and enum settings are always part of the check.

@@ -98,28 +98,33 @@
 
 		/// <summary>
 		/// Each property is set on a new ScannerAPI, whose cached struct is still zero, and every
-		/// property is then read on another: only the one set may differ.
+		/// property is then read on another: only the one set may differ. String and enum
+		/// properties are checked alongside the int and bool ones, so a text or mode setting that
+		/// overlaps a neighbouring field is caught from either side.
 		/// </summary>
 		[Fact]
 		public void SettingOnePropertyChangesNoOther()
 		{
 			PropertyInfo[] properties = typeof(ScannerAPI).GetProperties()
-				.Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(int) || p.PropertyType == typeof(bool)))
+				.Where(p => p.CanRead && p.CanWrite && IsChecked(p.PropertyType))
 				.ToArray();
 			// Counts the read-write int and bool properties, so adding or removing one means
 			// updating 79.
-			Assert.Equal(79, properties.Length);
+			Assert.Equal(79, properties.Count(p => p.PropertyType == typeof(int) || p.PropertyType == typeof(bool)));
+			// The string and enum settings the other tests rely on must be among those checked.
+			Assert.Contains(properties, p => p.Name == nameof(ScannerAPI.Preamble));
+			Assert.Contains(properties, p => p.Name == nameof(ScannerAPI.Postamble));
+			Assert.Contains(properties, p => p.Name == nameof(ScannerAPI.ScanMode));
+			Assert.Contains(properties, p => p.Name == nameof(ScannerAPI.DataReceiveMode));
 
 			foreach (PropertyInfo property in properties)
 			{
 				// Snapshot of every property from a fresh instance, taken after the previous
 				// loop's SetDefault.
 				object[] before = properties.Select(p => p.GetValue(new ScannerAPI())).ToArray();
-				// Each new value differs from the current one: a bool is flipped, and an int such
-				// as 0 becomes 7.
-				object changed = property.PropertyType == typeof(bool)
-					? (object)!(bool)property.GetValue(scanner)
-					: (int)property.GetValue(scanner) + 7;
+				// Each new value differs from the current one; ChangedValue gives the rule for
+				// every kind of property checked.
+				object changed = ChangedValue(property.PropertyType, property.GetValue(scanner));
 				// The value is set on a throwaway instance and read on a third, so the check sees
 				// only what was stored, not object state.
 				property.SetValue(new ScannerAPI(), changed);
@@ -128,11 +133,38 @@
 				for (int i = 0; i < properties.Length; i++)
 				{
 					object expected = properties[i] == property ? changed : before[i];
-					Assert.True(expected.Equals(properties[i].GetValue(reader)), property.Name + " changed " + properties[i].Name);
+					// The static Equals copes with a string property that reads back as null.
+					Assert.True(object.Equals(expected, properties[i].GetValue(reader)), property.Name + " changed " + properties[i].Name);
 				}
 				// Restores defaults so the next property's snapshot starts from the same values.
 				scanner.SetDefault();
 			}
 		}
+
+		/// <summary>
+		/// Whether SettingOnePropertyChangesNoOther checks properties of this type.
+		/// </summary>
+		static bool IsChecked(Type type)
+		{
+			return type == typeof(int) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+		}
+
+		/// <summary>
+		/// Returns a value different from current: a bool is flipped, an int such as 0 becomes 7,
+		/// a string gains a trailing "!" and an enum moves to its next defined member, wrapping
+		/// round to the first. An undefined enum value moves to the first member.
+		/// </summary>
+		static object ChangedValue(Type type, object current)
+		{
+			if (type == typeof(bool))
+				return !(bool)current;
+			if (type == typeof(int))
+				return (int)current + 7;
+			if (type == typeof(string))
+				return (string)current + "!";
+			Array values = Enum.GetValues(type);
+			int index = Array.IndexOf(values, current);
+			return values.GetValue((index + 1) % values.Length);
+		}
 	}
 }
